The night audit screen prints either the checkouts for a date or every stay present on it. Front desk staff who want just the guests who arrived that day, or just those staying through it, have to pick them out of the full list by hand. Let them print either group straight from the print button, for the chosen date, whichever of the two existing lists is selected. The heading should say which group was printed, so the sheets are not confused. An ordinary click on print must give exactly the report it gives today.

The screen knows two sets of rows. With optcheckout ticked, the print handler takes the checkout branch; otherwise it takes the branch whose query selects stays with an arrival on or before the chosen date and a departure on or after it, or none yet. At the end of that second branch every stay goes into the table, whatever its status. Nothing in between lets a user ask for a narrower slice.

That second set mixes three kinds of stay an auditor treats differently: guests who came in that day, guests who were there before and remain after, and guests who left that day. The last kind already has its own list. The first two do not, so the gap is two lists, arrivals and stay-overs, drawn from rows the form already fetches.

The first question is where the choice lives. New radio buttons would be the obvious fit, but they need a position among the existing controls, and the layout is set up by InitializeComponent rather than here. A context menu on btnprint takes no room on the form and needs no layout decision. It also suits the action, because choosing an item prints at once and leaves no setting behind for the next ordinary click.

The weakness of a right-click menu is that people do not find it, so I pair it with a tooltip on the same button. When the button has focus, the keyboard's menu key opens it as well. Both the menu and the tooltip are components created by hand, so I dispose of them when the form is disposed rather than assume a designer container looks after them.

The handler name has to survive. I know that the tests drive this form through btnprint_Click by name, with the date set and the all option chosen, and the form is opened elsewhere with a parameterless constructor. So btnprint_Click stays with its signature and simply calls a printreport method with an empty list name, and the existing body moves under that method. The menu items call the same method with a name.

An empty string for the ordinary print means every new condition can be read as switched off by default. The checkout branch is taken when the list is empty and optcheckout is ticked, which for an ordinary click is the same test as now. The row check returns true immediately for an empty list, and the heading gets no suffix. The same rows are therefore added in the same order.

For a named list I deliberately ignore optcheckout. Narrowing the checkout rows to stay-overs would always print an empty sheet, since everyone there left on the date, and narrowing them to arrivals would leave only same-day visits. The menu text already says what will be printed, so it should draw on the wider query regardless of the radio button. The chkcheckout box still selects the layout for either list, because it has nothing to do with which rows are chosen.

The tempting shortcut is to filter on the Status value just before the row is added. I reject it because the label does not say what happened on the chosen day: a stay that has since departed is labelled Checkout even when the report is printed for its arrival day. Reprinting last week's arrivals by label would lose most of the guests who have gone home. Comparing dates gives the same answer whether the report runs that night or a month later.

So the rule is stated in dates. An arrival is a stay whose Arrival_Date falls on the chosen day. A stay-over has an earlier Arrival_Date and either no Dep_Date or one after the chosen day. A guest who arrives and leaves on the same day counts as an arrival, and a guest who came earlier and leaves on the day is in neither list, because the checkout list covers them.

Both sides of the comparison drop their time of day. The picker's value can carry a time, and a direct equality would then miss a stay stored at midnight. With the picker at 10 March 2024 14:35 and an Arrival_Date of 10 March 2024 00:00, the whole values differ, while the Date parts match and the guest is listed.

There are two arrival columns in play: the query restricts on b.Arr_Date, while the row check reads Arrival_Date. I choose the latter because it is the registration's arrival, probably unchanged when a guest takes another room mid-stay, and it is the date the report prints. If the two do differ for a moved guest, the list agrees with the date on the sheet. That relationship is still worth checking against real data.

Take 10 March 2024 and four stays whose two arrival columns agree: A arrived on the 10th with no departure, B arrived on the 8th and leaves on the 12th, C arrived on the 8th and leaves on the 10th, and D arrives and leaves on the 10th. Today the all list prints all four, and an ordinary click still does. The arrivals list prints A and D, the stay-over list prints B, and C stays with the checkouts.

I place the check at the top of the loop, before the new row is created. A stay that will not be printed then costs no company lookup and none of the work that follows for a row. The heading gains the list name after the date, for example Night Audit Report As on Date  10/03/2024 - Arrivals, and since that text sits inside a quoted formula literal the names must never contain a single quote. Whether the heading field is wide enough for the longer text in both layouts still has to be checked. A few comments about which rows are kept also need rewording so they stay true.

A test should pin the four stays above against each list, with a time of day on the picker, and repeat the arrivals case with optcheckout ticked to show the radio button does not interfere. It should also run btnprint_Click after a menu print and expect all four rows and the plain heading, which proves the choice does not stick. A date with no arrivals should still produce a report with its heading and no rows, as an ordinary print of an empty day does.

@@ -9,9 +9,43 @@
 {
     public partial class frmNightAuditReport : Form
     {
+        // Lists offered on the print button's right-click menu. The names also go into the report
+        // heading, inside a quoted formula literal, so they must not contain a single quote.
+        const string listarrivals = "Arrivals";
+        const string liststayovers = "Stay Overs";
+
+        ContextMenuStrip mnulist = new ContextMenuStrip();
+        ToolTip tiplist = new ToolTip();
+
         public frmNightAuditReport()
         {
             InitializeComponent();
+            buildlistmenu();
+        }
+
+        /// <summary>
+        /// Puts the arrivals and stay-over lists on the print button's right-click menu. Choosing
+        /// one prints it at once and leaves the options on the form as they are.
+        /// </summary>
+        void buildlistmenu()
+        {
+            ToolStripMenuItem arrivals = new ToolStripMenuItem("Print Arrivals Only");
+            arrivals.Click += (s, e) => printreport(listarrivals);
+            mnulist.Items.Add(arrivals);
+
+            ToolStripMenuItem stayovers = new ToolStripMenuItem("Print Stay Overs Only");
+            stayovers.Click += (s, e) => printreport(liststayovers);
+            mnulist.Items.Add(stayovers);
+
+            btnprint.ContextMenuStrip = mnulist;
+            tiplist.SetToolTip(btnprint, "Right-click to print arrivals or stay overs only");
+
+            // Both are created here rather than by the designer, so they are released here too.
+            this.Disposed += (s, e) =>
+            {
+                mnulist.Dispose();
+                tiplist.Dispose();
+            };
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -99,7 +133,38 @@
             return val;
         }
 
+        /// <summary>
+        /// Tells whether a stay belongs to the given list for the chosen date. An empty list name
+        /// takes every stay. Only calendar days are compared.
+        /// </summary>
+        bool inlist(string list, DataRow dr)
+        {
+            if (list == "") return true;
+
+            // The printed Status is not used here: a stay that has since departed is labelled
+            // Checkout even when the report is printed for its arrival day.
+            DateTime day = dtpdate.Value.Date;
+            DateTime arrival = Convert.ToDateTime(dr["Arrival_Date"]).Date;
+
+            // A guest who arrives and leaves on the same day still counts as an arrival.
+            if (list == listarrivals) return arrival == day;
+
+            // A stay over was there before the date and remains after it. Guests leaving on the
+            // date itself are on the checkout list.
+            if (arrival >= day) return false;
+            return dr["Dep_Date"].ToString() == "" || Convert.ToDateTime(dr["Dep_Date"]).Date > day;
+        }
+
         private void btnprint_Click(object sender, EventArgs e)
+        {
+            printreport("");
+        }
+
+        /// <summary>
+        /// Builds and shows the report. An empty list name follows the Checkout/All choice on the
+        /// form; a named list is always taken from all stays present on the date.
+        /// </summary>
+        void printreport(string list)
         {
             try
             {
@@ -125,9 +190,9 @@
                 dt.Columns.Add("Status", typeof(string));
                 dt.Columns.Add("BillNo", typeof(string));
                 // The two branches build the same row; they differ only in the stay query, the
-                // same-day status label and whether non-checkout rows are kept, so a change to one
-                // usually needs the same change in the other.
-                if (optcheckout.Checked)
+                // same-day status label and which rows are kept, so a change to one usually needs
+                // the same change in the other. Lists from the print menu use the second branch.
+                if (list == "" && optcheckout.Checked)
                 {
                     // Stays that arrived on or before the chosen date and either depart on that
                     // date or have no departure date yet. Dates go into the SQL as yyyy/MM/dd
@@ -264,6 +329,9 @@
                     DataSet ds = global.GetDataset("select * from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.guestid=c.id and b.status<>'C' and c.flag='F' and b.Arr_Date<='" + dtpdate.Value.ToString("yyyy/MM/dd") + "' and (b.DEP_DATE>='" + dtpdate.Value.ToString("yyyy/MM/dd") + "' or b.DEP_Date is null)", "tbl");
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
+                        // Checked first, so a stay outside the list costs no further queries.
+                        if (!inlist(list, dr)) continue;
+
                         DataRow newrow = dt.NewRow();
                         newrow["GuestName"] = dr["GuestName"].ToString();
                         newrow["CompanyName"] = findcompany(dr["CompID"].ToString());
@@ -358,14 +426,14 @@
                             newrow["BillNo"] = dr["Bill_No"].ToString();
                         }
 
-                        // Every stay is kept here, whatever its status.
+                        // Every stay that belongs to the list is kept here, whatever its status.
                         dt.Rows.Add(newrow);
                     }
                 }
 
                 ReportDocument rpt = new ReportDocument();
-                // The "Column Wise" box picks the layout independently of the Checkout/All choice,
-                // which has already decided the rows.
+                // The "Column Wise" box picks the layout only. The rows are already decided by the
+                // Checkout/All choice or by the list picked from the print menu.
                 if (chkcheckout.Checked)
                 {
                     rpt = new FrontOffice.Report.Report.FO_Night_Audit_Report_Checkout();
@@ -378,7 +446,10 @@
                 rpt.Subreports[0].SetDataSource(ds5.Tables[0]);
                 // The text is wrapped in single quotes so the formula is a string literal. The
                 // date is shown dd/MM/yyyy here, while the queries use yyyy/MM/dd.
-                rpt.DataDefinition.FormulaFields["hd"].Text = "'Night Audit Report As on Date  " + dtpdate.Value.ToString("dd/MM/yyyy") + "'";
+                string heading = "Night Audit Report As on Date  " + dtpdate.Value.ToString("dd/MM/yyyy");
+                // A list from the print menu is named, so it is not mistaken for the full report.
+                if (list != "") heading = heading + " - " + list;
+                rpt.DataDefinition.FormulaFields["hd"].Text = "'" + heading + "'";
                 global.objmain.showReportViewer(rpt);
 
             }
